Several listeners of the player's events care only about things happening close to them, yet the events offer nothing but the controller, so each listener reaches through its transform and works out squared distances by hand. Every event that carries the player controller should be able to give the player's current position, the squared distance to a point, and whether the player is strictly inside a given radius of a point. A radius of zero or less should contain nothing. Existing constructors, properties and cancelling must keep working, and plain notices must stay impossible to cancel.

The events that carry a PlayerController today do so in five separate, unrelated ways. PlayerControllerEvent, PlayerControllerActionStateChangeEvent, PlayerWarpEvent, PlayerStompEvent and PlayerBonkEvent each declare their own Controller property with a private setter and fill it in their own constructor. None of them says anything about where the player is. A listener that wants to know must go through Controller, then its transform, then the position.

That matters because location is what several listeners are really after. HiddenObject reacts to a stomping state and takes the squared magnitude of the player's position minus its own. FoxHole does the same subtraction on an attempting event before it cancels. TimeTrialBird reads the controller's transform position to place itself. The arithmetic is short, but each copy has to remember that the result is squared and that the range must be squared to match, and forgetting that gives a check that looks right and is wrong at every range except one.

So I want the events themselves to answer three questions: where is the player, how far in squared units is the player from this point, and is the player within this radius of it. The first serves a listener that only places something, the second serves one that compares several distances or has its own threshold, and the third is the everyday proximity test with the squaring done in one place.

The obvious place for this might seem to be PlayerControllerEvent, since it already reads like a general base. It is not one, though: it carries IsCancelled and Cancel, and the header comment is explicit that the action-state, warp, stomp and bonk events are notices that offer no way to answer. Deriving the notices from it would give them a Cancel that the sender probably never looks at. I therefore put a new abstract class, PlayerControllerEventBase, beneath both groups, and PlayerControllerEvent adds cancelling on top of it.

The other candidate is an interface exposing Controller, with extension methods for the distance questions. It would work, but it leaves five copies of the same property and assignment in place and adds two types instead of one. With a base class the shared property lives once, and the derived constructors simply forward the controller. ForceDirectionChangeEvent stays outside, because it has a rotation and no controller and so has no player to measure from.

PlayerPosition reads the transform on each access and does not capture a position when the event is constructed. Existing listeners read the live transform, so anyone switching to the new members gets the value they compute now. It also suits the warp event: whether the event is built before or after the player is moved is a matter for the sender, and a captured position could freeze the wrong side of the warp. The cost is that a listener holding on to an event sees the player move, so the comment on the property says so.

For the radius test I choose a strict comparison. FoxHole already compares its squared distance with a less-than, so a strict boundary fits what is there. Squaring also hides the sign of the radius, which would make a radius of minus six behave like six. I require the radius to be greater than zero first, so zero or a negative value contains nothing, not even a player standing exactly on the point.

Take a player at (3, 0, 4) and a point at the origin. With the present events a listener writes the subtraction itself, gets 25, and has to compare that with its own squared range; comparing with a plain 6 would wrongly reject a player who is five units away. With the new members SqrDistanceTo gives 25 for that point, and IsPlayerWithin with a radius of 6 compares 25 with 36 and answers true.

With the same player and a radius of exactly 5, IsPlayerWithin compares 25 with 25 and answers false, because the edge is outside. With a radius of minus 6 it answers false without looking at the distance at all. These boundary answers are the part a later reader could easily change by accident, so the comment on the method states them.

Compatibility looks straightforward. Every public constructor keeps its parameters, Controller keeps its name, type and public getter, and no outside class can have been assigning it, since the setter is private today. NearbyPlayerControllerAttemptingJumpEvent derives from PlayerControllerEvent and keeps the same base constructor to call; it gains the new members too. It still has to be checked that it declares no member with one of the new names, though that is unlikely.

One thing outside these classes deserves a look: how GlobalEvents and the node events pick their handlers. If they look up by the exact event type, as is probably the case, an extra base class changes nothing. If they walk up the inheritance chain, they meet one more type that nobody has registered for, which should also be harmless. I leave the existing listeners as they are; they can take up the new members whenever they are next touched.

A test should place a controller at a known position and ask each of the five event classes for position and squared distance, so that a class which fails to forward its controller is caught. It should pin the radius cases: inside, exactly on the edge, zero and negative. It should move the controller after creating an event and expect the new position, and confirm that IsCancelled still starts false and turns true after Cancel. The header comment also needs a sentence about the shared base, since it is where a reader learns how these events relate.

@@ -2,21 +2,61 @@
  * Defines the event objects the player controller sends about itself. The attempting events derive
  * from PlayerControllerEvent, so a listener can call Cancel and the sender can check IsCancelled
  * after dispatch. The action-state, warp, stomp, bonk and direction events are plain notices that
- * offer no way to answer. ForceDirectionChangeEvent carries only a rotation and no controller.
+ * offer no way to answer. Every event that carries a controller derives from
+ * PlayerControllerEventBase, which tells a listener where the player is and how near to a point.
+ * ForceDirectionChangeEvent carries only a rotation and no controller, so it stays outside that base.
  */
 using UnityEngine;
 
 namespace Melbetix.SuperLucky.Gameplay.Player
 {
-    // Base of the requests the player sends before acting; a receiver may cancel them.
-    public class PlayerControllerEvent
+    /// <summary>
+    /// Base of every event that carries the player controller, whether or not it can be cancelled.
+    /// It answers the questions about the player's location that listeners ask most.
+    /// </summary>
+    public abstract class PlayerControllerEventBase
     {
         public PlayerController Controller { get; private set; }
+
+        /// <summary>
+        /// Read from the controller's transform on every access, not stored when the event is made.
+        /// A listener that keeps the event sees the player move.
+        /// </summary>
+        public Vector3 PlayerPosition
+        {
+            get { return Controller.transform.position; }
+        }
+
+        protected PlayerControllerEventBase(PlayerController controller)
+        {
+            Controller = controller;
+        }
+
+        /// <summary>
+        /// Squared distance from the player to the point. Compare it with a squared range.
+        /// </summary>
+        public float SqrDistanceTo(Vector3 point)
+        {
+            return (PlayerPosition - point).sqrMagnitude;
+        }
+
+        /// <summary>
+        /// True when the player is strictly inside the radius around the point. A player exactly on
+        /// the edge is outside, and a radius of zero or less contains nothing.
+        /// </summary>
+        public bool IsPlayerWithin(Vector3 point, float radius)
+        {
+            return radius > 0f && SqrDistanceTo(point) < radius * radius;
+        }
+    }
+
+    // Base of the requests the player sends before acting; a receiver may cancel them.
+    public class PlayerControllerEvent : PlayerControllerEventBase
+    {
         public bool IsCancelled { get; private set; }
 
-        public PlayerControllerEvent(PlayerController controller)
+        public PlayerControllerEvent(PlayerController controller) : base(controller)
         {
-            Controller = controller;
         }
 
         /// <summary>
@@ -57,53 +97,44 @@
     /// <summary>
     /// This event cannot be cancelled. It gives only the new state, not the previous one.
     /// </summary>
-    public class PlayerControllerActionStateChangeEvent
+    public class PlayerControllerActionStateChangeEvent : PlayerControllerEventBase
     {
-        public PlayerController Controller { get; private set; }
         public PlayerActionState CurrentState { get; private set; }
 
-        public PlayerControllerActionStateChangeEvent(PlayerController controller, PlayerActionState current)
+        public PlayerControllerActionStateChangeEvent(PlayerController controller, PlayerActionState current) : base(controller)
         {
-            Controller = controller;
             CurrentState = current;
         }
     }
 
-    public class PlayerWarpEvent
+    public class PlayerWarpEvent : PlayerControllerEventBase
     {
-        public PlayerController Controller { get; private set; }
         public bool WarpCamera { get; private set; }
 
-        public PlayerWarpEvent(PlayerController controller, bool warpCamera)
+        public PlayerWarpEvent(PlayerController controller, bool warpCamera) : base(controller)
         {
-            Controller = controller;
             WarpCamera = warpCamera;
         }
     }
 
-    public class PlayerStompEvent
+    public class PlayerStompEvent : PlayerControllerEventBase
     {
-        public PlayerController Controller { get; private set; }
         public bool IsTailSwipe { get; private set; }
 
         /// <summary>
         /// IsTailSwipe is stored as given, letting one event class report both stomp-type and
         /// tail-swipe contacts.
         /// </summary>
-        public PlayerStompEvent(PlayerController controller, bool isTailSwipe)
+        public PlayerStompEvent(PlayerController controller, bool isTailSwipe) : base(controller)
         {
-            Controller = controller;
             IsTailSwipe = isTailSwipe;
         }
     }
 
-    public class PlayerBonkEvent
+    public class PlayerBonkEvent : PlayerControllerEventBase
     {
-        public PlayerController Controller { get; private set; }
-
-        public PlayerBonkEvent(PlayerController controller)
+        public PlayerBonkEvent(PlayerController controller) : base(controller)
         {
-            Controller = controller;
         }
     }
 
